Changing or keeping a mask across postbacks leaves the box inconsistent. The length limit, tooltip, validator message and client handlers are only set on the first load. If a page applies a new template on a postback, for example in a button click handler, the hidden separator field and validation expression change, but the box keeps the old length and tooltip. The mask itself is not kept across postbacks, so InputMask reads back empty after any postback. The box should always reflect the template applied most recently, whether that was on the first load or on a later postback.

Today the templated Initialize does only half of the setup. It stores the template in the private `mask` field, fills the hidden field `hdSep` with the separator positions, and sets the validator's expression. The other half is the parameterless Initialize. It sets `txInput.MaxLength`, the tooltip and the validator's `ErrorMessage`, and attaches the `onfocus`, `onkeyup`, `onblur` and `onclick` handlers. That half runs only from Page_Load, and only when `!IsPostBack`. The header comment describes this split, and it works for a page that passes its template once, in its own Load handler, on the first request.

Two things go wrong after that. The first is that `mask` is a plain field initialised to `string.Empty`. Nothing persists it, so on every postback a fresh control instance starts with an empty mask. The text box properties and the validator expression live in view state and survive, but the `InputMask` getter returns an empty string after any postback unless the page re-applies the template. The second is that the finishing half never runs on a postback. A page that applies a new template then gets a box that disagrees with itself. The case might be a click handler that switches from a card-number mask to another format, or a page Load handler that re-initializes when `IsPostBack` is true.

Here is a concrete example. The first request initializes with "NNNN-NNNN-NNNN-NNNN". That gives a MaxLength of 19, the tooltip "Input mask: 'NNNN-NNNN-NNNN-NNNN' (N = Numeric), allowed length: 19", and the expression ^\d\d\d\d-\d\d\d\d-\d\d\d\d-\d\d\d\d$. On a postback the page then calls Initialize("NNN-NN-NNNN"). The templated overload rewrites `hdSep` to "-!3|-!6||[--]" and the expression to ^\d\d\d-\d\d-\d\d\d\d$. Page_Load skips the parameterless Initialize because this is a postback. So the box still allows 19 characters, and the tooltip still describes the old mask. The validator's error message is the old tooltip text, so when the new expression rejects an entry, the user is shown the wrong mask. If the change happens in a click handler, the control's Load has already run anyway, so even without the postback guard it would be too late.

The fix needs two parts. The mask has to survive the round trip, and the finishing step has to run after the last point where a page could apply a template, on every request. For persistence I keep the `mask` field as it is, because the getter, the setter and both Initialize overloads all read and write it. The templated Initialize also writes the mask into the control's `ViewState` under a private key. An override of `LoadViewState` copies it back into the field. LoadViewState runs before Load, so the page's Load handler, any postback event handlers and `InputMask` all see the restored value. I chose this over turning `mask` into a view-state-backed property, which would touch every read of the field. The field-plus-restore approach keeps the change to the one place where the mask is assigned and the one place where it is restored. The `InputMask` setter goes through the templated Initialize, so it persists as well without further work.

For timing, I move the parameterless Initialize out of Page_Load and into an `OnPreRender` override, and drop the `IsPostBack` guard. PreRender comes after the page's Load handler and after postback events such as button clicks. Whatever template was applied last is therefore in place when the box is finalized. I considered calling the parameterless Initialize at the end of the templated one. That would fix the ordering for explicit calls. But a page that only relies on the restored mask would then never refresh anything, and the header's description of a separate finishing step would no longer fit. PreRender is the natural place in this control's lifecycle for the "derive rendering details from state" step.

Running the finishing step on every request has to be harmless when nothing changed. It is. MaxLength and the tooltip are recomputed from the same restored mask and come out identical. `Attributes.Add` on the text box's attribute collection sets the value for a key rather than appending, so re-attaching the four handlers does not duplicate them. The validator message is reassigned from the same tooltip. On an ordinary postback where the page does nothing, the rendered output stays what it is today, except that `InputMask` now returns the real mask instead of an empty string.

The guard on the handler block stays correct. It checks `hdSep.Value.Length > 0`. On the first request that value comes from the templated Initialize. On a postback it comes from the posted hidden field, which the template set earlier. A box that never received a template still has an empty hidden field, so no handlers are attached. It also still has an empty mask, so it gets the same "Error: allowed length is 0" tooltip it gets today on first load.

RegisterJs stays in Page_Load and still runs on every request. Its existing comment justified that by the handlers living in view state. That reason changes: the handlers are now attached at PreRender on every request, and they need the script on every request. The comment is reworded to say so. I keep the registration where it is rather than moving it. RegisterClientScriptInclude is safe in either event, and there is no reason to change when the include is emitted.

The header comment must change, because it now says the parameterless Initialize runs from Page_Load on first load. I also add a short note to the parameterless Initialize that it runs at PreRender and can safely be repeated. That matters for a page that still calls it explicitly, which the public signature allows. Such a page just finalizes twice with the same result.

There are some edge cases around the restore. A control declared with `InputMask` in markup gets the markup value applied during the control build. On a postback, LoadViewState then restores the value saved on the previous request. If code had changed the mask in the meantime, the code's value wins, which is the usual view-state precedence in ASP.NET. A page that disables view state for the control was already losing MaxLength, the tooltip and the handlers on postback, so it is no worse off. The restore only assigns when the saved entry is a string, so a control that was never templated keeps `string.Empty`.

The known caller initializes with "NNNN-NNNN-NNNN-NNNN". Its first-load result is unchanged: the same MaxLength of 19, the same tooltip, the same handlers and the same anchored expression. The only visible difference for it on postbacks is that `InputMask` now reports the mask. None of the public members, constants or Initialize overloads change signature, so the test subclass `Box` still compiles against the same surface.

A test should pin down both halves. It should initialize with one template and simulate a round trip through SaveViewState and LoadViewState into a fresh instance, then check that `InputMask` returns the original template. It should initialize with "NNNN-NNNN-NNNN-NNNN", finalize, apply "NNN-NN-NNNN", finalize again, and then check a MaxLength of 11 and a tooltip reading "Input mask: 'NNN-NN-NNNN' (N = Numeric), allowed length: 11". It should also check that the validator's ErrorMessage equals that tooltip. Finally, a test that finalizes twice with the same mask should find the same attribute values and no change in MaxLength.

One ordering detail is worth checking in that test. The `OnPreRender` override calls Initialize before `base.OnPreRender`. The box is therefore fully configured before any PreRender subscribers of the control run, and long before rendering.

@@ -1,11 +1,11 @@
 /*
  * A user control that restricts a text box to a mask of N (digit) and A (word character) slots
- * mixed with literal separator characters. Initialize with a template records the mask, encodes
- * each separator and its position into a hidden field, and builds the validator's regular
- * expression. The parameterless Initialize, run from Page_Load on first load, sets the box's
- * maximum length and tooltip and attaches the client script handlers. A page's own Load handler
- * runs before this control's, so a template it passes there is already in place when Page_Load
- * finalizes the box.
+ * mixed with literal separator characters. Initialize with a template records the mask, keeps it
+ * in view state, encodes each separator and its position into a hidden field, and builds the
+ * validator's regular expression. The parameterless Initialize, run from OnPreRender on every
+ * request, sets the box's maximum length and tooltip and attaches the client script handlers.
+ * PreRender comes after the page's Load handler and after postback events, so a template passed
+ * in either place, on the first load or on a postback, is in place when the box is finalized.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,8 @@
     public const string NUMERIC = "N";
     public const string ALPHANUMERIC = "A";
     private string mask = string.Empty;
+    // View state key under which a templated Initialize keeps the mask across postbacks.
+    private const string MASK_KEY = "InputMask";
 
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e) {
@@ -79,6 +81,8 @@
 
     //
     // General Initialization of the Mask(from inputMask itself).
+    // Runs at PreRender on every request; repeating it with the same mask gives the same result,
+    // since each attribute is set again rather than appended.
     //
     public void Initialize() {
       // Separators count toward the length, so "NNNN-NNNN" allows 9 characters.
@@ -154,6 +158,9 @@
       bool selfFormatValidationEnabled,
       string selfFormatValidationRegExOverride) {
       mask = inputTemplate;
+      // Kept in view state, so InputMask and the finalization at PreRender still see it on a
+      // postback where the page does not pass the template again.
+      ViewState[MASK_KEY] = mask;
       hdSep.Value = string.Empty;
 
       vrxTxInput.Enabled = selfFormatValidationEnabled;
@@ -208,11 +215,24 @@
         ResolveUrl("MaskTextBox.js"));
     }
 
+    protected override void LoadViewState(object savedState) {
+      base.LoadViewState(savedState);
+      // Restore the mask a templated Initialize kept; this runs before the page's Load handler.
+      string saved = ViewState[MASK_KEY] as string;
+      if (saved != null)
+        mask = saved;
+    }
+
     private void Page_Load(object sender, EventArgs e) {
-      // The handlers stay in view state across a postback, so the script must be there too.
+      // The handlers are attached at PreRender on every request, so the script must be there too.
       RegisterJs();
-      if (!IsPostBack)
-        Initialize();
+    }
+
+    override protected void OnPreRender(EventArgs e) {
+      // Finalize after the page's Load handler and any postback events, so the box always
+      // matches the template applied last, on the first load or on a postback.
+      Initialize();
+      base.OnPreRender(e);
     }
   }
 }
